Tidy how the WPF setup uses the host builder's Properties. The check that asks whether WPF is configured also creates and stores the application when it is not, so a method that reads like a question has a side effect, and its caller needs a comment to explain it. The splash options entry is written and read under the same text typed out in two places, and the read sits in two nested conditions. Make the code say what it does and keep each key in one place, with no change in behaviour for callers.

The weak point is IsWpfApplicationConfigured. Its name promises a plain query, but when no entry exists under WpfApplicationKey it builds a WpfApplication, stores it in the dictionary and returns false. ConfigureWpf then negates that answer and does its setup inside the block. So the reader meets "if not configured" and has to know that, by the time the body runs, the entry is already there. The comment above the condition exists mostly to warn about this, which suggests the name is wrong rather than the comment too short.

The splash entry has a smaller problem of the same sort. ConfigureSplash adds it under the literal "SplashOptions" and ConfigureWpf looks it up under the same literal typed again. If one were mistyped or renamed alone, nothing would fail to compile; the lookup would simply miss and the splash options would never be copied to wpfOptions. The application entry already has a named constant, so the splash entry should have one beside it. The text of the key stays exactly "SplashOptions", because other code may probably reach the same dictionary entry by that text.

For the helper I turn the meaning round: TryAddWpfApplication returns true when it has created and stored the instance, and false when an entry is already present. That is the familiar shape of a TryAdd call, the condition in ConfigureWpf loses its negation, and the out value is meaningful exactly when the result is true. I considered splitting it into a pure check plus a separate creation step in ConfigureWpf, but that spreads use of the key over two methods and makes it possible to do one without the other. Keeping the claim on the entry in one call is simpler.

The existing branch also changes a little inside. Today it fetches the stored object and casts it with as, which yields null for an entry of another type, and the doc comment has to explain that nobody cares. The caller uses the instance only when it was just created, so the fetch and the cast serve no purpose. ContainsKey is enough, and the out parameter becomes null whenever the method returns false. The helper is private, so the renaming and the flipped result cannot reach other classes.

Taking an empty Properties, the present helper stores a new WpfApplication and returns false, the negation makes that true, and the setup runs; the new helper stores the same kind of instance, returns true, and the setup runs. On a second call the present helper returns true with the stored instance and the block is skipped; the new one returns false with null and the block is skipped too. If someone had put a plain string under that key, the present code still counts WPF as configured, and the presence check keeps that result.

The splash lookup collapses into one condition: the entry is found and it is a SplashOptions. With a SplashOptions stored, both forms assign it to wpfOptions.SplashOptions. With the entry missing, with null stored, or with a string such as "x" stored, neither form assigns anything. Pattern matching is already used there, so this only joins the two tests with a short-circuiting and, and the variable that carries the typed value can now have the descriptive name.

I leave the Add call in ConfigureSplash as an Add. Switching to the indexer would look more uniform next to the helper, but a second ConfigureSplash meets an existing key today, and turning that into a silent overwrite would be a behaviour change. I also keep the block in ConfigureWpf as it is instead of inverting it into an early return, since that would reindent the whole body for little gain. The comment on the condition has to be rewritten, because it speaks of a check that creates.

A test should pin down that configuring WPF twice on one builder invokes only the first delegate and leaves the same instance under "WpfApplication". It should also cover a splash configured beforehand arriving in the WpfOptions, and an entry of a foreign type under "SplashOptions" being ignored without an exception. Those cases should give the same results before and after this work.

@@ -27,6 +27,11 @@
         private const string WpfApplicationKey = "WpfApplication";
 
         /// <summary>
+        /// Properties key under which ConfigureSplash leaves its SplashOptions for ConfigureWpf.
+        /// </summary>
+        private const string SplashOptionsKey = "SplashOptions";
+
+        /// <summary>
         /// Configure a splash window.
         /// </summary>
         public static ICompositionHostBuilder ConfigureSplash(this ICompositionHostBuilder compositionHostBuilder, Action<SplashOptions> configureOptions)
@@ -61,7 +66,7 @@
             // Stored with Add rather than the indexer, so a second ConfigureSplash meets an
             // existing key. ConfigureWpf reads this entry only during its own first call, so a
             // splash configured after that never reaches WpfOptions.
-            compositionHostBuilder.Properties.Add("SplashOptions", splashOptions);
+            compositionHostBuilder.Properties.Add(SplashOptionsKey, splashOptions);
 
             return compositionHostBuilder;
         }
@@ -71,9 +76,9 @@
         /// </summary>
         public static ICompositionHostBuilder ConfigureWpf(this ICompositionHostBuilder compositionHostBuilder, Action<WpfOptions> configureWpf = null)
         {
-            // The check itself creates and stores a new WpfApplication when none exists, so this
-            // block runs once per builder, and on later calls configureWpf is never invoked.
-            if (!compositionHostBuilder.Properties.IsWpfApplicationConfigured(out IWpfApplication wpfApplication))
+            // Only the first call on a builder adds the application, so this block runs once per
+            // builder, and on later calls configureWpf is never invoked.
+            if (compositionHostBuilder.Properties.TryAddWpfApplication(out IWpfApplication wpfApplication))
             {
                 WpfOptions wpfOptions = new WpfOptions();
 
@@ -101,12 +106,10 @@
                 }
 
                 // A missing entry, or one of another type, leaves wpfOptions.SplashOptions null.
-                if (compositionHostBuilder.Properties.TryGetValue("SplashOptions", out object splashOptions))
-                {
-                    if (splashOptions is SplashOptions value)
-                    {
-                        wpfOptions.SplashOptions = value;
-                    }
+                if (compositionHostBuilder.Properties.TryGetValue(SplashOptionsKey, out object value)
+                    && value is SplashOptions splashOptions)
+                {
+                    wpfOptions.SplashOptions = splashOptions;
                 }
 
                 // This is the first of two start phases. The WpfOptions overload creates the
@@ -202,20 +205,21 @@
         }
 
         /// <summary>
-        /// Returns true when an entry already exists. The as-cast gives null for an entry of
-        /// another type, but ConfigureWpf uses the instance only on the false path.
-        /// </summary>
-        private static bool IsWpfApplicationConfigured(this IDictionary<object, object> properties, out IWpfApplication wpfApplication)
-        {
-            if (properties.TryGetValue(WpfApplicationKey, out var wpfApplicationObject))
-            {
-                wpfApplication = wpfApplicationObject as IWpfApplication;
-                return true;
+        /// Creates and stores a new WpfApplication and returns true when no entry exists yet.
+        /// Any existing entry, whatever its type, counts as configured: the result is then false
+        /// and <paramref name="wpfApplication"/> is null.
+        /// </summary>
+        private static bool TryAddWpfApplication(this IDictionary<object, object> properties, out IWpfApplication wpfApplication)
+        {
+            if (properties.ContainsKey(WpfApplicationKey))
+            {
+                wpfApplication = null;
+                return false;
             }
 
             wpfApplication = new WpfApplication();
             properties[WpfApplicationKey] = wpfApplication;
-            return false;
+            return true;
         }
 
         /// <summary>
